Handlers of the dynamic cell event can overwrite the cell's text, image URL and navigation URL. Once one of them does, the value the cell started with is gone from the event arguments. A second handler on the same event sees only what the first one left, and cannot decide from, extend or restore what the table was going to show.

Let handlers read the starting text, image URL and navigation URL at any point during the event, whatever has been assigned since. Existing handlers and the values they read and set today must keep working unchanged.

The event arguments hold three constructor-supplied values that a handler is meant to change: Text, ImageUrl and NavigateUrl. Each is a plain property over a single field, with a getter that returns the field and a setter that replaces it. The constructor fills those fields from its text, imageUrl and navigateUrl arguments. After that there is one slot per value, shared by whoever raises the event and every handler that receives it.

That single slot is the cause of the gap. The setter does text = value and nothing keeps what was there before, so the first assignment destroys the starting value. A lone handler can work around this by copying Text to a local before it assigns. A handler that runs second cannot, because by the time it is called the slot may already hold another handler's output, and nothing in the arguments tells it so.

Take a cell that starts with the text "5", a null image URL and the navigation URL "job.aspx?id=5". The first handler sets Text to "High" and ImageUrl to "high.gif". Today the second handler reads "High" and "high.gif", and neither "5" nor the fact that there was no image can be recovered from these properties. With the new members it still reads "High" and "high.gif" from Text and ImageUrl, but OriginalText gives "5" and OriginalImageUrl gives null. It can put the plain number back by assigning OriginalText to Text, or build "High (5)" from both. NavigateUrl was not touched, so it and OriginalNavigateUrl both give "job.aspx?id=5".

I could leave handlers to go back to the database row, which they already index for raw values. That answers a different question, though. The row holds typed column data, while the text given to the event is what the table was about to display, and the two probably differ wherever formatting is involved. The image and navigation URLs may not correspond to a single column at all. Asking each handler to rebuild those strings would repeat work that has already been done before the event is raised.

Another way is to have each setter save the old value on its first assignment. That needs extra state to know whether a value has been saved, because null is a legitimate starting value and cannot serve as the marker. A simple changed flag would be smaller, but it only says that something was overwritten, not what. Storing the three arguments a second time in the constructor is simpler than either: the setters stay as they are, and the starting values are right from the moment the object exists, including when no handler assigns anything.

The new properties have getters only. A starting value that a handler could reassign would be no more trustworthy than the one it backs up. The strings themselves are immutable, so keeping a second reference is enough and nothing needs to be cloned. Null and empty strings pass through exactly as given; I do not turn one into the other, since a handler may want to tell "no image" from an empty URL.

Compatibility is straightforward. The constructor takes the same arguments, and Text, ImageUrl and NavigateUrl return and accept what they do now. The query table control constructs these arguments and afterwards reads the three properties back to build the cell, so it goes on picking up the handlers' final values without any change. I keep the addition to the arguments that have these setters, because the need comes only from values that can be overwritten.

A test should construct the arguments with three distinct strings, so that a mix-up between the two URLs would show, and check that each starting value equals its current counterpart. It should then assign all three properties, one of them twice and one of them to null, and check that the current values follow the last assignment while the starting values stay put. A second case should start with a null image URL, assign one, and expect the starting value still to be null.

@@ -67,6 +67,19 @@
         }
 
 
+        /// <summary>
+        /// Kept apart from the current text, which any handler may overwrite.
+        /// </summary>
+        String originalText;
+        /// <summary>
+        /// The text the cell had when the event was raised, whatever handlers have set since.
+        /// </summary>
+        public String OriginalText
+        {
+            get { return originalText; }
+        }
+
+
         String imageUrl ;
         /// <summary>
         /// The url of the image to be displayed in the dynamic cell.
@@ -78,6 +91,19 @@
         }
 
 
+        /// <summary>
+        /// Kept apart from the current image url, which any handler may overwrite.
+        /// </summary>
+        String originalImageUrl;
+        /// <summary>
+        /// The image url the cell had when the event was raised, whatever handlers have set since.
+        /// </summary>
+        public String OriginalImageUrl
+        {
+            get { return originalImageUrl; }
+        }
+
+
         String navigateUrl;
         /// <summary>
         /// The URL to link to when the cell is clicked.
@@ -86,6 +112,19 @@
         {
             get { return navigateUrl; }
             set { navigateUrl = value; }
+        }
+
+
+        /// <summary>
+        /// Kept apart from the current link URL, which any handler may overwrite.
+        /// </summary>
+        String originalNavigateUrl;
+        /// <summary>
+        /// The link URL the cell had when the event was raised, whatever handlers have set since.
+        /// </summary>
+        public String OriginalNavigateUrl
+        {
+            get { return originalNavigateUrl; }
         }
 
 
@@ -137,6 +176,11 @@
             this.text = text;
             this.navigateUrl = navigateUrl;
             this.imageUrl = imageUrl;
+            // The same arguments again: handlers may overwrite the three values above, but
+            // never these.
+            this.originalText = text;
+            this.originalNavigateUrl = navigateUrl;
+            this.originalImageUrl = imageUrl;
             this.columnIndex = columnIndex ;
             this.cancelRow = false ;
             this.javascriptEventItems = new JavaScriptEventItemCollection();
